When the status server fails to serve a remote client, the log is little help. A failed GetBuffer call logs the bare exception, with no word on which instrument or channels were asked for. A failed GetRemoteAMT call logs nothing: a missing broker and a lookup that throws both look to the client like an ordinary null.

Both failures should leave a log trail that names the call, the arguments the client sent and the cause. Clients must keep getting what they get today: a RemoteBuffer wrapping null, or null, and no new exceptions.

I start with what each method does when something goes wrong. GetBuffer catches every exception, hands it to TraceLog.WriteException and then returns a RemoteBuffer around whatever chan holds, which is null after a failure. GetRemoteAMT is quieter: it only asks the broker when Globals.Broker is not null, has an empty catch for everything else, and returns amt. So the first method logs a cause without its request, and the second logs neither.

The GetRemoteAMT gap is the worse one. A null result can mean that the broker is not there, that the cast to IBroker2 failed, that GetAutomationInstrumentById threw, or perhaps that the broker simply has no instrument with that id. Someone at the client sees the same null for all of them, and someone at the server finds no entry to tell them apart. For GetBuffer an entry exists, but if several clients ask for buffers around the same time, nothing in the call to the logger ties the exception to one of them.

The obvious alternative is to let the exceptions travel to the client. I reject that. The comments in both methods promise the present results, a RemoteBuffer wrapping null and a plain null, and clients probably rely on them. An exception crossing remoting also needs its type to be serializable and known on the other side, which I would have to check for everything the collator and the broker can throw. The class is registered as a well-known service type in the server's start-up code, so its public surface should stay as it is. The improvement belongs in the log on the server.

Next is how to attach the request to the exception. The only logger call I have to go by is WriteException, so I stay with it. Wrapping the cause as an inner exception and logging only the wrapper is tempting, but if the logger writes just the outer message or stack trace, the real stack is lost. I therefore write the original exception first, just as GetBuffer does now, and then a second entry whose message carries the method, the request and the type and message of the cause. Repeating the cause there keeps the two entries matchable even if another request logs in between.

For the missing broker I throw an InvalidOperationException inside the try block, so the same catch handles it. That gives one path for every failure in GetRemoteAMT, and the logged exception has a real stack trace. It never leaves the method. A broker that answers null without throwing stays unlogged, because that is an answer and not a failure; with the other cases logged, a null without an entry now has that meaning, and I say so in the method's comment.

Take GetRemoteAMT("PUMP1") while Globals.Broker is null. Today the condition is false, amt stays null, null is returned and nothing is logged. Afterwards null is still returned, but the log receives the InvalidOperationException and then the message "GetRemoteAMT failed for instrument 'PUMP1': System.InvalidOperationException: No broker is available."

For GetBuffer, the arrays matter most, since names, ids, resolutions and units presumably have to line up. Suppose a client sends "PUMP1", false, names A and B, the single id 1, resolutions 100 and 100, and units AU and psi, and the collator throws over it. Today only that exception is logged. Afterwards a second entry starts with "GetBuffer failed for instrument 'PUMP1', injection marks False, names 2 ['A', 'B'], ids 1 ['1'], resolutions 2 ['100', '100'], units 2 ['AU', 'psi']" and ends with the cause. The counts make the mismatch plain at a glance.

The description is built while a failure is being handled, so it must not fail itself. A null array becomes the word null, and so does a null instrument name or a null element, while an empty string shows as two quotes and stays distinct. Client text is only ever a format argument, never the format string, so braces in a name do no harm. Two things need a look: that WriteException copes with an exception that was never thrown and so has a null StackTrace, and that a client polling without a broker does not fill the log, since each such call now writes two entries.

A test should pin the results first: GetRemoteAMT returns null and does not throw with no broker and with a broker that throws, and GetBuffer returns a RemoteBuffer when the collator throws. Then it should check that the log names the instrument id in the first method and the counts in the second, including one call with a null array. A broker that returns null quietly should produce no entry.

@@ -14,6 +14,8 @@
     /// RemoteStatusServer exposed to remote clients.
     /// Hands out channel buffers from the StatusCollator and
     /// automation instruments from the broker.
+    /// A failure in either is logged together with the arguments the client sent;
+    /// it is not passed on to the client as an exception.
     /// </summary>
     public class RemoteStatusServer : MarshalByRefObject, IRemoteStatusServer, IRemoteAMTServer
     {
@@ -39,7 +41,8 @@
         /// <param name="channelIds"></param>
         /// <param name="resolutionsInMS"></param>
         /// <param name="units"></param>
-        /// <returns></returns>
+        /// <returns>A RemoteBuffer.  It wraps null if the channel buffer could not be created;
+        /// the log then names the request that failed.</returns>
         public IRemoteBuffer GetBuffer(string instrumentName,
             bool enableInjectionMarks,
             string[] channelNames,
@@ -59,27 +62,69 @@
             }
             catch (Exception exc)
             {
-                // A failure is logged and the client still receives a RemoteBuffer, wrapping null.
-                TraceLog.WriteException(exc);
+                // A failure is logged with the request, and the client still receives a
+                // RemoteBuffer, wrapping null.
+                LogFailure("GetBuffer", String.Format(
+                    "instrument {0}, injection marks {1}, names {2}, ids {3}, resolutions {4}, units {5}",
+                    Quote(instrumentName),
+                    enableInjectionMarks,
+                    QuoteAll(channelNames),
+                    QuoteAll(channelIds),
+                    QuoteAll(resolutionsInMS),
+                    QuoteAll(units)), exc);
             }
             return new RemoteBuffer(chan);
         }
 
+        /// <summary>
+        /// GetRemoteAMT.  Look up an automation instrument in the broker.
+        /// A null result without a log entry means the broker itself returned null.
+        /// </summary>
         public IRemoteAMT GetRemoteAMT(string instrumentID)
         {
             IRemoteAMT amt = null;
             try
             {
-                // A null broker or any exception from the lookup yields null, so callers must
-                // handle a null result.
-                if (Globals.Broker != null)
-                    amt = ((IBroker2)Globals.Broker).GetAutomationInstrumentById(instrumentID);
+                // A null broker or any exception from the lookup is logged below and yields
+                // null, so callers must handle a null result.
+                if (Globals.Broker == null)
+                    throw new InvalidOperationException("No broker is available.");
+                amt = ((IBroker2)Globals.Broker).GetAutomationInstrumentById(instrumentID);
             }
-            catch (Exception)
+            catch (Exception exc)
             {
+                LogFailure("GetRemoteAMT", "instrument " + Quote(instrumentID), exc);
             }
             return amt;
         }
         #endregion
+
+        #region Failure logging
+        /// <summary>
+        /// Writes the exception to the log, followed by an entry that names the call,
+        /// what the client asked for and the cause.
+        /// </summary>
+        private static void LogFailure(string method, string request, Exception exc)
+        {
+            TraceLog.WriteException(exc);
+            TraceLog.WriteException(new ApplicationException(String.Format(
+                "{0} failed for {1}: {2}: {3}", method, request, exc.GetType().FullName, exc.Message)));
+        }
+
+        private static string QuoteAll(Array values)
+        {
+            if (values == null)
+                return "null";
+            string[] quoted = new string[values.Length];
+            for (int i = 0; i < quoted.Length; i++)
+                quoted[i] = Quote(values.GetValue(i));
+            return quoted.Length + " [" + String.Join(", ", quoted) + "]";
+        }
+
+        private static string Quote(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+        #endregion
     }
 }
